When several walls have capacity errors, the stored error message describes only the last wall and never says which one it is. The message should cover every wall with errors and name the wall on each error line, so users know which walls to correct.

When `GetErrors` returns anything for a wall, the method starts a fresh `messageError`, appends each `ErrorDescription` on its own line, adds the text from `GlobalRes`, and assigns the result to `_messageError`. That happens once per wall, so each wall with errors overwrites what the previous one wrote. The descriptions are also stored bare, with nothing from this code saying which wall they belong to. The same block stands in both the envelope path and the single-stage path, so both lose information in the same way.

I gather the lines in one local string that lives for the whole call and is shared by both paths, and prefix each description with `wallElement.Name`. The field is still assigned inside the error block, as the gathered lines followed by the resource text. Appending to `_messageError` itself looks shorter, but it would carry errors over from an earlier call and repeat the closing text for every wall. A local that starts empty on each call avoids both.

Take wall W1 with error "E1" and wall W2 with error "E2", visited in that order. At present the field ends up as "E2", a line break and the closing text, and W1 is lost. With the change it holds "W1: E1", then "W2: E2", then the closing text once. With only W1 failing, "E1" becomes "W1: E1", so the wording changes even for a single wall. Several errors on one wall each get their own line with the same prefix.

When no wall has errors the field is not touched, exactly as now, and the remembered display flag is still cleared whenever an error is found. The message can now be longer, so whatever displays it should be checked with many failing walls; that display probably shows the string as it is. A test should pin down two failing walls in each path, the closing text appearing once, and a second call not repeating the lines of the first.

@@ -75,6 +75,9 @@
             // assigns the stage's active wall elements. Links are made only for elements in this
             // list.
             List<WallElement> visibleWallElements = new List<WallElement>();
+            // Capacity error lines of all walls met during this call, each starting with the name
+            // of its wall element. Used by whichever branch runs.
+            string capacityErrors = string.Empty;
             //Abilitato se devo disegnare step o inviluppo
             if (_graphicOptions.Draw(ResultType.BEAM_SHEAR) && da != null)
             {
@@ -213,16 +216,14 @@
                                 List<SteelWorldErrorByWallDesignAssumptionStageElement> ls = steelResultService.GetErrors(wallElement.Id, _stage.Id, da.Id);
                                 if (ls != null && ls.Count > 0)
                                 {
-                                    // Each error description goes on its own line, followed by the
-                                    // resource message. The field is overwritten, so after several
-                                    // walls with errors, the message of the last one remains.
-                                    string messageError = string.Empty;
+                                    // Each error description goes on its own line after the wall
+                                    // name. The lines of earlier walls are kept, and the resource
+                                    // message follows once at the end.
                                     foreach (var sts in ls)
                                     {
-                                        messageError += sts.ErrorDescription + Environment.NewLine;
+                                        capacityErrors += wallElement.Name + ": " + sts.ErrorDescription + Environment.NewLine;
                                     }
-                                    messageError += GlobalRes.MessageBox_ResultSteelWorldCapacity;
-                                    this._messageError = messageError;
+                                    this._messageError = capacityErrors + GlobalRes.MessageBox_ResultSteelWorldCapacity;
                                     // Clears the remembered flag for showing the SteelWorld
                                     // capacity result.
                                     RememberedResults._viewShowResultStlwCapacity = false;
@@ -419,17 +420,15 @@
                             if (resultServerSteel != null && _graphicOptions.Draw(ResultType.ENVELOPE_SHEAR_CAPACITY_STEELWORLD))
                             {
                                 // Same error handling as in the envelope branch. Any error blocks
-                                // this wall's SteelWorld curve and replaces the stored message.
+                                // this wall's capacity curve and adds its lines to the message.
                                 List<SteelWorldErrorByWallDesignAssumptionStageElement> ls = resultServerSteel.GetErrors(wallElement.Id, _stage.Id, da.Id);
                                 if (ls != null && ls.Count > 0)
                                 {
-                                    string messageError = string.Empty;
                                     foreach (var sts in ls)
                                     {
-                                        messageError += sts.ErrorDescription + Environment.NewLine;
+                                        capacityErrors += wallElement.Name + ": " + sts.ErrorDescription + Environment.NewLine;
                                     }
-                                    messageError += GlobalRes.MessageBox_ResultSteelWorldCapacity;
-                                    this._messageError = messageError;
+                                    this._messageError = capacityErrors + GlobalRes.MessageBox_ResultSteelWorldCapacity;
                                     RememberedResults._viewShowResultStlwCapacity = false;
                                 }
                                 else
